The sample line in the ribbon line combo box can only be horizontal. LineEndPoint always has a Y of 0, so a control that offers sloping or vertical lines cannot show them.

Please let users set a LineAngle in degrees, positive turning clockwise on screen and 0 by default. LineEndPoint should follow both length and angle. A read-only, bindable LineStartPoint should give the other end, so that for non-negative lengths neither end has a negative coordinate. NaN and infinite angles should be refused. At angle 0, LineEndPoint must stay (LineLength, 0) for every finite length.

The control publishes the geometry of its sample line through one computed value. The coercion behind LineEndPoint throws its base value away and builds new Point(myThis.LineLength, 0). The second coordinate is a literal zero, so whatever a user sets, the line runs along the horizontal axis. LineLength is the only input, and its changed callback coerces LineEndPoint so that the read-only point keeps up.

That limits what the sample can express. Brush, thickness and length can vary, but direction cannot, and a read-only property gives outside code no way round it. The direction has to become an input of the same calculation, next to the length.

I choose an angle in degrees over a horizontal or vertical switch. A switch would cover two cases and need replacing as soon as somebody wants a diagonal, while a double covers them all and binds as easily as LineLength does. Degrees measured clockwise are what WPF users know from RotateTransform, and they fall out naturally here because Y grows downwards: a plain cosine and sine already turn the line that way on screen.

Making LineEndPoint writable would be the other obvious route, and I reject it. The private key exists so that the point is always derived, and a caller setting the point directly could put it in conflict with LineLength. Keeping the point computed leaves one source of truth, and the header comment only has to describe two inputs where it described one.

An angle alone raises a second question: where does the line begin? If the start is fixed at the origin, an angle of -90 with length 40 ends at (0, -40), above the area the sample occupies, where it may be cut off or overlap a neighbour. So I also publish LineStartPoint and move the start just far enough that, for a non-negative length, both ends have coordinates of zero or more. When the direction has a negative component on an axis, the start takes the size of that extent on the axis; otherwise it stays at zero.

Taking the default length first: with LineLength 40 the present coercion returns (40, 0) and there is nothing else to set. Under the new lines angle 0 gives the direction (1, 0), a start of (0, 0) and an end of (40, 0), which is the same end point. With LineAngle 90 the direction is (0, 1), the start stays at (0, 0) and the end becomes (0, 40). With LineAngle 30 the end is about (34.64, 20).

For a rising line, take LineLength 40 and LineAngle -30. The sine is negative, so the start becomes (0, 20) to within rounding, and the end is about (34.64, 0). The same height that is added to the start is subtracted again by the direction, so the end lands on zero and not on a small negative number. LineAngle 180 gives a start of (40, 0) and an end of (0, 0), the same horizontal line drawn from right to left.

Quarter turns deserve care. Math.Cos of ninety degrees expressed in radians is a tiny number near 6e-17, not zero, so a vertical line would be very slightly off vertical, and an equality check in a trigger or a test would fail. When the angle is a multiple of 90 I round both components, which gives exactly 0, 1 or -1. The angle is first reduced with % 360, so 450 behaves like 90, and negative angles need no special handling because cosine and sine accept them.

Existing values of LineLength must keep their results at the default angle, including odd ones. A negative length such as -25 gives (-25, 0) today. If I shifted the start by looking at the sign of the finished extent, that would turn into a start of (25, 0) and an end of (0, 0), a visible change in LineEndPoint. So the shift looks at the sign of the direction only: at angle 0 the direction is (1, 0), the start remains (0, 0), and -25 still ends at (-25, 0). The promise about non-negative coordinates is therefore made for non-negative lengths alone, and the comment on the helper says so.

An angle that is NaN or infinite has no direction, and it would turn LineEndPoint into NaN. Since LineAngle is a new property, I can refuse such values with a validation callback without disturbing anyone, and SetValue then throws an ArgumentException at the place where the bad value is set. I do not add the same check to LineLength, because that would begin to reject values which are accepted now, and nothing in this need calls for it.

The refresh has to cover every combination of input and output. A change of length can move the start as well as the end: at angle 180, going from 40 to 25 moves the start from (40, 0) to (25, 0). So length and angle share one changed callback, and it coerces both points. The callback is private, so giving it a name that fits its wider job is safe. Each coercion calculates from LineLength and LineAngle directly and does not read the other point, which means the order of the two calls does not affect the final values.

The defaults have to agree before any coercion has run. LineEndPoint keeps its default of (40, 0), which matches length 40 at angle 0, and LineStartPoint gets (0, 0) for the same reason. It is registered read-only with its own private key, like the existing point, so a caller can bind to it but not set it.

The markup is the part that still has to be checked. It probably binds the end of its line to LineEndPoint and leaves the start at the origin. In that case angles from 0 to 90 work at once, because the start is (0, 0) throughout that range, whereas other directions need the markup to bind its start to LineStartPoint too. A steep line also needs more height than a flat one, so the room available for the sample in the template is worth a look. Controls that never set an angle keep the end point they have now.

A test should pin the default pair (0, 0) and (40, 0), then LineLength 25 at angles 0 and 90 with exact equality, so that the rounding at quarter turns cannot quietly disappear. It should check -90 and 180 for the shifted start, -30 with a tolerance, and 450 against 90. It should change the length while the angle is 180 and see the start follow while the end stays at (0, 0), confirm that length -25 at angle 0 still ends at (-25, 0), and confirm that double.NaN and the infinities are rejected for LineAngle.

@@ -1,10 +1,10 @@
 /*
  * A ribbon combo box that draws a sample line with a chosen brush, thickness and length. The brush
- * defaults to black, the thickness to 4 and the length to 40. LineEndPoint is a read-only
- * dependency property that the XAML can bind to as the end of a horizontal line. It follows
- * LineLength: every change of LineLength forces a new coercion, and the coercion replaces the
- * value with (LineLength, 0). Only this class holds the private key, so outside code can read
- * LineEndPoint but cannot set it.
+ * defaults to black, the thickness to 4, the length to 40 and the angle to 0, which is a
+ * horizontal line. LineStartPoint and LineEndPoint are read-only dependency properties that the
+ * XAML can bind to as the two ends of the line. They follow LineLength and LineAngle: every
+ * change of either forces a new coercion, and the coercion computes both points again. Only this
+ * class holds the private keys, so outside code can read the points but cannot set them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -62,44 +62,123 @@
         }
 
         /// <summary>
-        /// LineLengthChanged
-        /// </summary>
-        private static void lineLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Line angle in degrees; 0 is horizontal and positive values turn clockwise on screen
+        /// </summary>
+        public double LineAngle
+        {
+            get
+            {
+                return (double)GetValue(LineAngleProperty);
+            }
+            set
+            {
+                SetValue(LineAngleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// LineLength or LineAngle changed
+        /// </summary>
+        private static void lineGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CDtRibbonLineComboBox myThis = d as CDtRibbonLineComboBox;
             if (myThis != null)
             {
-                // Coercion is how the read-only LineEndPoint is refreshed; without this call it
-                // would keep its old point after the length changes.
+                // Coercion is how the read-only points are refreshed; without these calls they
+                // would keep their old values after the length or the angle changes.
+                myThis.CoerceValue(LineStartPointProperty);
                 myThis.CoerceValue(LineEndPointProperty);
             }
         }
 
         /// <summary>
-        /// Line Output
+        /// Line Output, start of the line
+        /// </summary>
+        public Point LineStartPoint
+        {
+            get
+            {
+                return (Point)GetValue(LineStartPointProperty);
+            }
+        }
+
+        /// <summary>
+        /// Line Output, end of the line
         /// </summary>
         public Point LineEndPoint
         {
             get
             {
-                // The default (40, 0) matches the default LineLength of 40, so the two agree
-                // before any coercion runs.
+                // The default (40, 0) matches the default LineLength of 40 and LineAngle of 0, so
+                // they agree before any coercion runs.
                 return (Point)GetValue(LineEndPointProperty);
             }
         }
 
         /// <summary>
-        /// Update lineEndPoint
-        /// </summary>
-        private static object coerceLineEndPoint(DependencyObject d, object baseValue)
+        /// Accept only angles that have a direction
+        /// </summary>
+        private static bool isLineAngleValid(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Unit vector of the line for an angle in degrees
+        /// </summary>
+        private static Vector getLineDirection(double angle)
+        {
+            double radians = (angle % 360) * System.Math.PI / 180;
+            Vector direction = new Vector(System.Math.Cos(radians), System.Math.Sin(radians));
+            if (angle % 90 == 0)
+            {
+                // Cos and Sin leave a tiny remainder at quarter turns; rounding gives exactly
+                // 0, 1 or -1, so vertical lines are truly vertical.
+                direction = new Vector(System.Math.Round(direction.X), System.Math.Round(direction.Y));
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Start of the line, moved so that a line running left or up has no negative coordinates
+        /// </summary>
+        private static Point getLineStart(double length, Vector direction)
+        {
+            // Only the direction decides about the move. A negative length is not corrected, so at
+            // angle 0 the line always starts at (0, 0).
+            double x = (direction.X < 0) ? -direction.X * length : 0;
+            double y = (direction.Y < 0) ? -direction.Y * length : 0;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Update lineStartPoint
+        /// </summary>
+        private static object coerceLineStartPoint(DependencyObject d, object baseValue)
         {
             Point value = (Point)baseValue;
             CDtRibbonLineComboBox myThis = d as CDtRibbonLineComboBox;
             if (myThis != null)
             {
-                // The base value is ignored and only the length is used; for example, LineLength
-                // 25 gives the point (25, 0).
-                value = new Point(myThis.LineLength, 0);
+                value = getLineStart(myThis.LineLength, getLineDirection(myThis.LineAngle));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Update lineEndPoint
+        /// </summary>
+        private static object coerceLineEndPoint(DependencyObject d, object baseValue)
+        {
+            Point value = (Point)baseValue;
+            CDtRibbonLineComboBox myThis = d as CDtRibbonLineComboBox;
+            if (myThis != null)
+            {
+                // The base value is ignored and only the length and the angle are used; for
+                // example, LineLength 25 gives (25, 0) at angle 0 and (0, 25) at angle 90.
+                Vector direction = getLineDirection(myThis.LineAngle);
+                value = getLineStart(myThis.LineLength, direction) + direction * myThis.LineLength;
             }
 
             // If the object is not this control, the base value passes through unchanged.
@@ -122,7 +201,13 @@
         /// LineLength Property
         /// </summary>
         public static readonly DependencyProperty LineLengthProperty =
-            DependencyProperty.Register("LineLength", typeof(double), typeof(CDtRibbonLineComboBox), new PropertyMetadata((double)40,lineLengthChanged));
+            DependencyProperty.Register("LineLength", typeof(double), typeof(CDtRibbonLineComboBox), new PropertyMetadata((double)40, lineGeometryChanged));
+        /// <summary>
+        /// LineAngle Property
+        /// </summary>
+        public static readonly DependencyProperty LineAngleProperty =
+            DependencyProperty.Register("LineAngle", typeof(double), typeof(CDtRibbonLineComboBox), new PropertyMetadata((double)0, lineGeometryChanged),
+            new ValidateValueCallback(isLineAngleValid));
         /// <summary>
         /// LineEndPoint KEY Property
         /// </summary>
@@ -132,6 +217,15 @@
         /// LineEndPointPropertyKey DependencyProperty
         /// </summary>
         public static readonly DependencyProperty LineEndPointProperty = LineEndPointPropertyKey.DependencyProperty;
+        /// <summary>
+        /// LineStartPoint KEY Property
+        /// </summary>
+        private static DependencyPropertyKey LineStartPointPropertyKey = DependencyProperty.RegisterReadOnly("LineStartPoint", typeof(Point), typeof(CDtRibbonLineComboBox), new PropertyMetadata(new Point(0, 0),
+             null, new CoerceValueCallback(coerceLineStartPoint)));
+        /// <summary>
+        /// LineStartPointPropertyKey DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty LineStartPointProperty = LineStartPointPropertyKey.DependencyProperty;
         #endregion
 
         #region Private fields
